When the board cannot be used, the controller gives no explanation. If the serial port fails to open, Initialize just returns false and the reason is lost. If the worker thread hits a garbled or short reply, or the device disconnects, the exception ends polling without saying which query failed or what the board sent back. Inputs then stop updating and nothing points at the cause. Please make these situations visible in the Unity console: port open success or failure, polling start and stop, shutdown requests, and bad LED indexes. Existing return values and exceptions must stay as they are.

Today Initialize creates the port, calls Open inside a try, and catches System.IO.IOException only to set didInit to false. The exception message is thrown away. A caller sees false, and today that result becomes UsingBoard, but nobody learns whether the port is missing, busy or denied. When the port opens, the worker thread starts with no message and no name, so it is also hard to pick it out in a debugger.

Run is a bare while loop over UpdateButtonStates, UpdateAnalogPositions, UpdateAccelerometer and, when _hasLEDUpdate is set, UpdateLEDs. The first three steps each write a query, read a line into _receivedData and parse it with Convert.ToInt32, the analog and accelerometer steps after a Split. Nothing catches a FormatException from a non-hex field, an IndexOutOfRangeException from a reply with too few fields, or an IOException from a disconnected device. Any of these ends the worker thread. _stream.Close() is never reached, and the stored input simply freezes. There is no record of which query was running or what the board actually answered, even though the raw line sits in _receivedData.

I want diagnostics, not new recovery behaviour. So I wrap the loop in a try, catch Exception, log it with context, and rethrow with a bare throw. The thread still ends exactly as before, and the port stays unclosed in that path exactly as before. The caller-visible behaviour does not change. I considered swallowing the error and continuing the loop, or closing the port in a finally. Both would change what happens on failure, and the task asks for no behavioural change. To name the failing step I keep a local step string in Run and set it before each call. That keeps the tracking inside Run and does not touch each Update method. The message includes the last stored reply, or "(none)" while _receivedData is still null from the constructor. UpdateLEDs discards its replies, so for the LED step the stored reply is the accelerometer line. That is why I call it the "last stored reply".

Take a button reply of "14G". Today Convert.ToInt32("14G", 16) throws a FormatException, the thread dies, and the console shows at best an unattributed exception. With the change, the error reads "polling stopped during buttons (query "1"), last stored reply was "14G"", followed by the exception, and then the same exception propagates. A short analog reply such as "0 a" parses index 1 as 10 and updates Rotater.Right when the threshold allows. It then fails on stateString[2]. That partial update still happens. The new log names "analog (query "4")" and shows "0 a", which explains the partial state.

On the normal path, Shutdown clears _isRunning and the loop exits, and I log once after _stream.Close() that polling stopped and the port closed. That line is only reached on a clean stop, so the existing comment about Shutdown stays true. Shutdown itself logs that a stop was requested. The wording does not claim a port is open, because Shutdown may probably be called when Initialize returned false. Debug.Log is safe to call from the worker thread, so logging there is fine.

For Initialize, the IOException catch gets a variable and logs a warning with PortName, BaudRate and the message. The didInit branch logs that the port opened and names the thread "BoardController". If Open returns without throwing but IsOpen is false, nothing new is logged. That case is unusual and would need an extra flag I do not think is worth it.

EnableLED and DisableLED index _LEDState directly, so an ID outside 0 to 3 throws IndexOutOfRangeException with no hint of the bad value. I add a range check that logs an error naming the ID and the valid range, then let the indexing throw as it does now. EnableLED(4) still throws, but now the console first says "EnableLED called with ID 4, valid IDs are 0 to 3". The doc comment about the array index throwing stays accurate.

A test should pin down several things. Initialize against a missing port still returns false and produces one warning. A malformed reply still terminates Run with the original exception type after one error log naming the step. A clean Shutdown produces the stopped message. Out-of-range LED IDs still throw after logging. Valid IDs must log nothing.

@@ -88,13 +88,16 @@
             _stream.Open();
             didInit = _stream.IsOpen;
         }
-        catch (System.IO.IOException) {
+        catch (System.IO.IOException e) {
+            Debug.LogWarning("BoardController: could not open " + _stream.PortName + " at " + _stream.BaudRate + " baud: " + e.Message);
             didInit = false;
         }
 
         // The worker starts only when the port is open.
         if (didInit) {
+            Debug.Log("BoardController: opened " + _stream.PortName + ", starting polling thread.");
             _updateThread = new Thread(Run);
+            _updateThread.Name = "BoardController";
             _updateThread.Start();
         }
 
@@ -224,22 +227,41 @@
     /// write followed by ReadLine, so the loop runs at the pace of the board's replies.
     /// </summary>
     public void Run() {
-        while (_isRunning) {
-            UpdateButtonStates();
-            UpdateAnalogPositions();
-            UpdateAccelerometer();
-
-            if (_hasLEDUpdate) UpdateLEDs();
+        // Names the step in progress so a failure can be reported with the query that caused it.
+        var step = "start";
+
+        try {
+            while (_isRunning) {
+                step = "buttons (query \"1\")";
+                UpdateButtonStates();
+                step = "analog (query \"4\")";
+                UpdateAnalogPositions();
+                step = "accelerometer (query \"a\")";
+                UpdateAccelerometer();
+
+                if (_hasLEDUpdate) {
+                    step = "LED update";
+                    UpdateLEDs();
+                }
+            }
+        }
+        catch (Exception e) {
+            // Logged for diagnosis only; the exception still ends the worker thread as before.
+            Debug.LogError("BoardController: polling stopped during " + step + ", last stored reply was "
+                + (_receivedData == null ? "(none)" : "\"" + _receivedData + "\"") + ": " + e);
+            throw;
         }
 
         // Reached only after Shutdown clears the flag, so the port is closed on the worker thread.
         _stream.Close();
+        Debug.Log("BoardController: polling stopped, " + _stream.PortName + " closed.");
     }
 
     /// <summary>
     /// Only requests the stop; the worker finishes its current pass before it closes the port.
     /// </summary>
     public void Shutdown() {
+        Debug.Log("BoardController: stop requested.");
         _isRunning =  false;
     }
 
@@ -273,11 +295,19 @@
     /// of Run.
     /// </summary>
     public void EnableLED(int ID) {
+        if (ID < 0 || ID >= _LEDState.Length) {
+            Debug.LogError("BoardController: EnableLED called with ID " + ID + ", valid IDs are 0 to " + (_LEDState.Length - 1) + ".");
+        }
+
         _LEDState[ID] = 1;
         _hasLEDUpdate = true;
     }
 
     public void DisableLED(int ID) {
+        if (ID < 0 || ID >= _LEDState.Length) {
+            Debug.LogError("BoardController: DisableLED called with ID " + ID + ", valid IDs are 0 to " + (_LEDState.Length - 1) + ".");
+        }
+
         _LEDState[ID] = 0;
         _hasLEDUpdate = true;
     }
